Every time the love-gift window receives fresh gift info, it tears down and rebuilds the gold glow on each special reward, even when the rewards have not changed. Refreshes should leave unchanged glows alone, so that repeated updates stay cheap and the glow does not restart.

Each call to setData destroys the game object of every effect in effectlist and clears the list before filling the slots. It then calls createEffect again for each item whose is_special is 1. That does stop glows from stacking, but the cost is paid on every reply, and replies probably follow every gold change while the window is open. The rewards themselves most likely change only when the player reaches another tier, so nearly all of this work rebuilds what was just thrown away. The cause is that effectlist does not record which slot an effect belongs to, so the only safe refresh is to drop them all.

I want to remember the effect by slot index instead. A slot then needs work only when its item changes between special and ordinary. Skipping setData when the reply equals the last one would be another route, but it means comparing every item field, and it would still rebuild all the glows when only the progress value moves. A fixed array of five matches the reward slots; I still have to check that the fill loop never goes past five.

Take a reply where slots 0 and 2 are special, followed by an identical one. Today the second call destroys two effects and creates two. With per-slot tracking it does neither, and both glows keep running. If slot 2 then arrives with is_special 0, today both effects are destroyed and slot 0 gets a new one; afterwards only the effect on slot 2 is destroyed and slot 0 is untouched.

When a reply has fewer items, the surplus slots are set inactive. A glow created on such a slot is presumably its child, so it is hidden with it and can stay until the slot is filled again, when it is either reused or destroyed. Unity's null comparison also treats a destroyed effect as null, so one that disappears by itself is created again. It still has to be checked that the gold effect loops, since a one-shot effect would no longer replay on refresh. A test should pin down that identical replies keep the same effect instances, that special to ordinary removes exactly one, and that no slot ever carries two.

@@ -784,7 +784,9 @@
 	}
 	
 	bool isCanDraw = false;
-	private List<UIEffect> effectlist = new List<UIEffect>();
+	// Gold effect of each reward slot, or null. A hidden slot keeps its effect until it is
+	// filled again.
+	private UIEffect[] slotEffects = new UIEffect[5];
 	internal void setData(Proto51401806 data)
 	{
 		// Example: cur_value 300 and target_value 500 give isCanDraw false, a red "300/500" and
@@ -801,13 +803,6 @@
 			btnDrawAward.setText("已达最高档", false);
 			btnDrawAward.setSize(0, 0);
 		}
-		// Effects from the previous setData are destroyed first, so a refresh does not stack a
-		// second glow on special items.
-		foreach (var item in effectlist)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
-		effectlist.Clear();
 		// Hides the slots that the reply does not fill. With 3 items, slots 3 and 4 are hidden.
 		for (int i = data.tipsItem.Count; i < imageList.Count; i++)
 		{
@@ -822,12 +817,17 @@
 			toolVo.counts = item.amount;
 			toolVo.bind = item.extra_1;
 			toolVo.vipType = item.vip_type;
-			// Items flagged is_special == 1 get a gold effect on their slot, which is recorded in
-			// effectlist for the next refresh.
-			if (item.is_special==1)
+			// Items flagged is_special == 1 have a gold effect on their slot. It is created or
+			// destroyed only when the slot changes between special and ordinary.
+			bool isSpecial = item.is_special == 1;
+			if (isSpecial && slotEffects[i] == null)
 			{
-				var effectA = UICreate.createEffect(imageList[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0);
-				effectlist.Add(effectA);
+				slotEffects[i] = UICreate.createEffect(imageList[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0);
+			}
+			else if (!isSpecial && slotEffects[i] != null)
+			{
+				UnityEngine.Object.Destroy(slotEffects[i].gameObject);
+				slotEffects[i] = null;
 			}
 			imageList[i].Value = toolVo;
 			imageList[i].gameObject.SetActive(true);
